The .txt sample name lists can only run along the rows of a tray, A1 to A12 and then B1. A list made column by column, A1 to H1 and then A2, as people get when they fill a plate down its columns, loads without complaint but puts almost every name in the wrong well. The sample sheet should also be able to read such a list starting from a chosen column, and to write the names of one column or of the whole tray in that order. Lists in row order must keep loading and saving exactly as they do today.

The .txt format is nothing but names, so the position of a name in the file is the only thing that ties it to a well. Reading and writing both fix that position in one way: along the rows. The reader turns its running number into a place in the tray with well / Cols and well % Cols, and the writer walks the rows in an outer loop and the columns in an inner one. The class comment says the same, A1..A12 and then B1.

Plates are just as often laid out down the columns, and a list made that way has the same shape and length as a row list. Nothing in the file gives it away. Take a full list of 96 names in column order, read from row A. The second name is meant for B1, but the running number is 1, so it lands in row index 0, column index 1, which is A2. The ninth name is meant for A2 and lands in A9. Only A1 and H12, the first and the last, come out right. A wrong name on a well is worse than a failed load, because the sheet looks complete.

Reading and writing need to share one idea of the order, so I want a single small helper that takes a running well number and a direction and returns the sample. Along the rows it is [well / Cols, well % Cols], as now; down the columns it is [well % Rows, well / Rows]. For the list above, number 1 then gives row index 1, column index 0, which is B1, and number 8 gives row index 0, column index 1, which is A2. The helper can hand back the SampRec itself, since the reader already sets sampID straight on the element it looks up.

For the public side I prefer separately named methods to another overload of the existing ones. The reader takes its starting row as a char, and a column is an int everywhere in this class, 1-based. An overload differing only in char against int would compile, but a caller who passes a number by mistake would silently switch the order of the whole list. A name that says the list goes by column cannot be misread. The existing signatures stay as they are, so the calls in FormMain that pass selRow keep their meaning.

I also consider guessing the direction from the file and drop the idea. There is no header and no well in a .txt list, so a guess has nothing to rest on. Putting a marker line into the file would change a stored format, and the present reader would take that marker as the name of the first well. The caller has to know the order, and a list saved by column has to be read back by column.

The row methods become thin calls into private ones that work in well numbers. Reading from row D starts at 3 * 12 = 36, as today. Writing row B covers the twelve wells from number 12 on, which are B1 to B12, and writing the whole tray covers 0 to 95 along the rows. That matches what the nested loops yield, in the same order, so row files should come out identical.

The column reader starts at the top of the given column: column 3 is (3 - 1) * 8 = 16, which maps to row index 0, column index 2, so A3. A list longer than eight names goes on into the next column, just as a long row list goes on into the next row. The check against Rows * Cols serves both directions, because the tray has 96 wells whichever way they are counted. Ten names read from column 12 fill A12 to H12 and the last two are ignored.

Columns outside 1 to 12 behave like rows outside the tray. Reading from column 13 starts at 96 and stops at once, as reading from row I does. Writing column 13 runs past the array and throws before any file is written, as writing row I does. I leave that alone, since new checks for the column methods only would make the two directions differ. An empty line still clears its well, because the name is trimmed and stored as it is.

Capillary numbers are not touched. They depend on the place of the well on the tray, and only sampID is set when names are read, so a well keeps its CapNum whichever list order filled it. The class comment does need to mention the second order, as it now promises only one.

Tests should pin a column list read from column 1 with names checked in B1, A2 and H12, a short list from column 3, and an overflow from column 12. A whole tray written by column and read back by column should give the same names in the same wells. One check on the written file itself is worth having too, that its second line is the name of B1, because a round trip alone passes even if both directions are wrong together. Offering the choice in the main window is a separate step, and probably a small one.

@@ -8,6 +8,7 @@
     /// The sample sheet of the main window: one sample ID per well (rows A..H, columns 1..12) of
     /// each sample tray. Trays are 0-based. A .csv sample file holds "capillary,well,sample ID"
     /// lines; a .txt sample file holds only the names, one per well in the order A1..A12, B1...
+    /// or, for the ByColumn methods, down the columns in the order A1..H1, A2...
     /// </summary>
     public class clsSampleInfo
     {
@@ -46,6 +47,19 @@
         private SampRec NewSample(int rowIdx, int col, int caps)
         {
             return new SampRec() { CapNum = (rowIdx * Cols + col - 1) % caps + 1, Well = (char)('A' + rowIdx) + col.ToString(), sampID = "" };
+        }
+
+        /// <summary>
+        /// The sample of the 0-based well number, with the wells counted down the columns
+        /// (A1..H1, A2...) or along the rows (A1..A12, B1...).
+        /// </summary>
+        private SampRec SampleAt(int tray0, int well, bool byColumn)
+        {
+            if (byColumn)
+            {
+                return this.Tray(tray0)[well % Rows, well / Rows];
+            }
+            return this.Tray(tray0)[well / Cols, well % Cols];
         }
 
         /// <param name="col">1-based column</param>
@@ -117,37 +131,60 @@
         /// </summary>
         public void ReadSampNames(string file, int tray0, char row)
         {
-            int well = (row - 'A') * Cols;
+            this.ReadSampNames(file, tray0, (row - 'A') * Cols, false);
+        }
+
+        /// <summary>
+        /// Reads a .txt list of names that runs down the columns into the wells from the top of
+        /// the given 1-based column on; a list longer than a column goes on into the next columns.
+        /// </summary>
+        public void ReadSampNamesByColumn(string file, int tray0, int col)
+        {
+            this.ReadSampNames(file, tray0, (col - 1) * Rows, true);
+        }
+
+        private void ReadSampNames(string file, int tray0, int well, bool byColumn)
+        {
             foreach (string name in File.ReadAllLines(file))
             {
                 if (well >= Rows * Cols)
                 {
                     break;
                 }
-                this.Tray(tray0)[well / Cols, well % Cols].sampID = name.Trim();
+                this.SampleAt(tray0, well, byColumn).sampID = name.Trim();
                 well++;
             }
         }
 
         public void WriteSampleNames(string file, int tray0, char row)
         {
-            this.WriteSampleNames(file, tray0, row - 'A', 1);
+            this.WriteSampleNames(file, tray0, (row - 'A') * Cols, Cols, false);
         }
 
         public void WriteSampleNames(string file, int tray0)
         {
-            this.WriteSampleNames(file, tray0, 0, Rows);
+            this.WriteSampleNames(file, tray0, 0, Rows * Cols, false);
         }
 
-        private void WriteSampleNames(string file, int tray0, int firstRow, int rows)
+        /// <summary>
+        /// Writes the names of one column (1-based) from the top down.
+        /// </summary>
+        public void WriteSampleNamesByColumn(string file, int tray0, int col)
+        {
+            this.WriteSampleNames(file, tray0, (col - 1) * Rows, Rows, true);
+        }
+
+        public void WriteSampleNamesByColumn(string file, int tray0)
+        {
+            this.WriteSampleNames(file, tray0, 0, Rows * Cols, true);
+        }
+
+        private void WriteSampleNames(string file, int tray0, int firstWell, int wells, bool byColumn)
         {
             List<string> lines = new List<string>();
-            for (int r = firstRow; r < firstRow + rows; r++)
+            for (int well = firstWell; well < firstWell + wells; well++)
             {
-                for (int c = 0; c < Cols; c++)
-                {
-                    lines.Add(this.Tray(tray0)[r, c].sampID);
-                }
+                lines.Add(this.SampleAt(tray0, well, byColumn).sampID);
             }
             File.WriteAllLines(file, lines);
         }
